A `ReferenceDate` binding on a `CollectorColumn` runs in a `BindingContext` that the column creates for itself. When the data source is a plain list or table, the column therefore never follows the current record of the form its grid sits on. Assigning another `BindingContext` does not help bindings that already exist.

The column should use its grid's context unless one is assigned explicitly. Existing bindings should move whenever the effective context changes, including when the column joins or leaves a grid. A disposed column should leave no bindings behind. Reading `BindingContext` must still never return null.

The column implements `IBindableComponent` so that `ReferenceDate` can be bound one way, but the context half of that contract is only a stored field. The getter creates a `new BindingContext ()` when the field is null, and the setter stores whatever it is given. Nothing in either accessor looks at the grid, and nothing tells the bindings that the context is a different one.

That matters because a `BindingContext` is what hands out the `CurrencyManager` for a plain data source. Two contexts asked about the same list give two managers, each with its own `Position`. The grid and the other controls on a form normally inherit the form's context, so they share one manager, while the column asks its private context and gets another. A `BindingSource` hides the problem, because it supplies its own currency manager whichever context asks.

Take a list of two items whose `Date` values are 1 January and 1 February, with `ReferenceDate` bound to `Date`. Under the present lines the binding registers with the column's private context, whose manager starts at position 0, so the column shows 1 January. When the form's manager moves to position 1, the private manager stays at 0 and the column still shows 1 January. With the grid's context in use, the binding sits on the form's manager and the column receives 1 February.

The setter has a related gap. Suppose the binding exists and a caller assigns a second context. At present the field changes, but the binding remains registered with the manager from the first context, so the property reports one context while the data comes from another. `Control` avoids this by re-registering its bindings when its context changes, and a component that is not a `Control` has to do the same work itself.

I settle on a simple order of precedence in the getter. An explicitly assigned context wins, then the grid's context if the column has a grid and that grid has a context, and finally a private one created on demand. The last step keeps the promise that the getter never returns null, which bindings added before the column joins a grid depend on. Assigning null now means going back to the grid's context, where today it means a fresh private one on the next read.

The assigned context and the fallback need separate fields. If the fallback were kept in `bindingContext`, as it is now, the first early read would look like an explicit assignment, and the column would never switch to the grid. Designer code may well add the binding before the column has a grid, so that case is probably an ordinary one.

An alternative is to have the form assign its context to every such column by hand. It would work once the setter moves bindings, but each form would have to remember it and repeat it whenever the grid is moved to another container. The column already knows its grid, so it can follow without help from the form.

Two events change the effective context without the setter. The first is the column being attached to or detached from a grid, which `OnDataGridViewChanged` reports. The second is the grid's own context changing, typically when the grid is placed on a form, which `BindingContextChanged` reports. I keep the grid I subscribed to in its own field, because by the time `OnDataGridViewChanged` runs, the `DataGridView` property already holds the new value and the old grid could not be unsubscribed through it.

For the move itself, `BindingContext.UpdateBinding` is the public framework method that takes a binding off its old manager and registers it with the new one. Registering normally pushes the current value into the bound property straight away. I therefore compare the binding's present manager with the one the effective context gives for the same `DataSource` and `BindingPath`, and call `UpdateBinding` only when they differ. This keeps a binding to a `BindingSource` where it is, so a change of context does not repeat its push. It also needs no record of the last context used, which could go stale while the collection is empty.

The immediate push creates a hazard in the `ReferenceDate` setter. A value can now arrive from inside `OnDataGridViewChanged`, and at that moment the grid's existing rows probably have no cell for the new column yet. The present loop reads `Cells[Index]` without a check. With a column appended at index 3 to rows that hold three cells, that read would throw.

An insertion in the middle is subtler. If the column goes in at index 1, `Cells[1]` may still be the cell of the column that used to be there, and if that is also a `CollectorCell`, it would receive the wrong date. So the loop needs both a check of `Index` against the cell count and a check that `OwningColumn` is this column. Cells created afterwards should take the date from the template cell, which the setter is described as updating too; I would confirm that when testing.

Disposal also needs attention. A private context kept the column's bindings to itself, whereas now they can be registered with managers that belong to a form and outlive the column. On disposal I unsubscribe from the grid and clear the binding collection, so the form's manager no longer holds or updates a dead column. A caller who reads `DataBindings` after disposal will find it empty, and I accept that.

Leaving a grid has a visible effect as well. With no assigned context, the bindings fall back to the private context, so a column bound to a plain list takes the value at that private manager's position, normally the first record. That is what an unattached column already shows today. A caller who wants an independent position inside a grid can assign a context of their own, and the assigned one is never overridden.

Tests should bind to a plain list and check that `ReferenceDate` follows the form's position, both when the binding is added before the column joins the grid and when it is added after. They should also assign a second context and check that the value comes from its manager, then assign null and check that the grid's context is back. One test should add a bound column to a grid that already has rows, and another should insert it in front of a second `CollectorColumn` and check that the second column's dates are untouched. A last test should dispose the column, move the form's position and check that `ReferenceDate` does not change.

@@ -1,8 +1,9 @@
 /*
  * Makes a DataGridView text column whose template cell is a CollectorCell, relays each cell's
  * lookup callback as the column-level ColumnLookup event, and pushes ReferenceDate to the template
- * and to the cells already in the grid. It implements IBindableComponent with a BindingContext and
- * DataBindings created on first use, so ReferenceDate can be bound one way.
+ * and to the cells already in the grid. It implements IBindableComponent, so ReferenceDate can be
+ * bound one way. Unless a BindingContext is assigned, the column uses the one of its grid, and its
+ * DataBindings are moved whenever the context in effect changes.
  */
 using System;
 using System.Text;
@@ -22,7 +23,19 @@
 		/// cell; it routes through ColumnCellLookup to OnColumnLookup.
 		/// </summary>
 		private CollectorCell.CellLookupHandler mCellLookup;
+		/// <summary>
+		/// The context assigned from outside; it is null while the column follows its grid.
+		/// </summary>
 		private BindingContext bindingContext;
+		/// <summary>
+		/// Used when no context is assigned and there is no grid, or the grid has no context yet.
+		/// </summary>
+		private BindingContext detachedBindingContext;
+		/// <summary>
+		/// The grid whose BindingContextChanged is being watched. It is kept apart from DataGridView,
+		/// which already holds the new grid when the old one has to be released.
+		/// </summary>
+		private DataGridView watchedGrid;
 		private ControlBindingsCollection dataBindings;
 		public delegate void ColumnLookupHandler(int ColumnIndex, int RowIndex, EditBase Sender);        
 		/// <summary>
@@ -47,18 +60,33 @@
 		{
 			get
 			{
-				// Created on first read, so the getter never returns null.
-				if ( bindingContext == null )
-				{
-					bindingContext = new BindingContext ();
-				}
-
-				return bindingContext;
+				// An assigned context wins over the grid's.
+				if ( bindingContext != null )
+				{
+					return bindingContext;
+				}
+
+				// The grid may have no context until it is placed in a container.
+				BindingContext gridContext = ( DataGridView != null ) ? DataGridView.BindingContext : null;
+				if ( gridContext != null )
+				{
+					return gridContext;
+				}
+
+				// The fallback is created on first need, so the getter never returns null.
+				if ( detachedBindingContext == null )
+				{
+					detachedBindingContext = new BindingContext ();
+				}
+
+				return detachedBindingContext;
 			}
 
 			set
 			{
+				// Null makes the column follow its grid again.
 				bindingContext = value;
+				UpdateDataBindings ();
 			}
 		}
 
@@ -73,6 +101,49 @@
 				}
 				return dataBindings;
 			}
+		}
+
+		/// <summary>
+		/// Moves the existing bindings to the context now in effect.
+		/// </summary>
+		private void UpdateDataBindings ()
+		{
+			if ( dataBindings == null )
+			{
+				return;
+			}
+
+			BindingContext context = BindingContext;
+			foreach ( Binding binding in dataBindings )
+			{
+				// A binding that already has the right manager stays, so its value is not pushed again.
+				BindingManagerBase manager =
+					context[binding.DataSource, binding.BindingMemberInfo.BindingPath];
+				if ( binding.BindingManagerBase != manager )
+				{
+					BindingContext.UpdateBinding ( context, binding );
+				}
+			}
+		}
+
+		private void WatchGrid ( DataGridView grid )
+		{
+			if ( watchedGrid != null )
+			{
+				watchedGrid.BindingContextChanged -= new EventHandler ( GridBindingContextChanged );
+			}
+
+			watchedGrid = grid;
+
+			if ( watchedGrid != null )
+			{
+				watchedGrid.BindingContextChanged += new EventHandler ( GridBindingContextChanged );
+			}
+		}
+
+		private void GridBindingContextChanged ( object sender, EventArgs e )
+		{
+			UpdateDataBindings ();
 		}
 
 		#endregion
@@ -115,6 +186,25 @@
 		#endregion
 
 		#region Overriden Members
+
+		protected override void OnDataGridViewChanged()
+		{
+			base.OnDataGridViewChanged();
+			WatchGrid(DataGridView);
+			UpdateDataBindings();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				WatchGrid(null);
+				// The bindings may be registered with a context that outlives the column.
+				if (dataBindings != null)
+					dataBindings.Clear();
+			}
+			base.Dispose(disposing);
+		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -174,9 +264,12 @@
 					int rowCount = rowCollection.Count;
 					for (int rIdx = 0; rIdx < rowCount; rIdx++)
 					{
+						// A binding may push the value while the column is being attached, when a row
+						// can still lack its cell or hold another column's cell at this index.
+						DataGridViewCellCollection cells = rowCollection.SharedRow(rIdx).Cells;
 						CollectorCell collectorCell =
-							rowCollection.SharedRow(rIdx).Cells[Index] as CollectorCell;
-						if (collectorCell != null)
+							(Index < cells.Count) ? cells[Index] as CollectorCell : null;
+						if (collectorCell != null && collectorCell.OwningColumn == this)
 						{
 							collectorCell.SetReferenceDate(rIdx, value);
 						}
